The period filter dialog checks that its report is a ReportTemplate4EmployeesPeriod in two ways. Showing the dialog gives a clear ApplicationException for a wrong report, but saving the settings fails with a bare cast error. Both paths should share one check and report the same clear error.

OurShowDialog turns the incoming report into a ReportTemplate4EmployeesPeriod with an "as" cast and a null test, and throws an ApplicationException whose message says the report must inherit from ReportTemplate4EmployeesPeriod. UpdateReportSettings does the same conversion on m_oReport with a direct cast. So the rule "this dialog only works with period reports" is written twice, and the two copies fail differently. A report of another ReportTemplate4 subtype stored in m_oReport makes the direct cast throw InvalidCastException. A null m_oReport gets through the cast and then throws NullReferenceException at the rpt_USE.Period assignment.

I want one private static helper that holds the "as" cast, the null test and the existing message, and returns the typed report. Both methods call it. I could move the direct cast into a shared property instead, but then OurShowDialog would lose its readable message. The friendlier behaviour should win. I type the helper's parameter as object so it accepts m_oReport whatever the base class declares it as. Any ReportTemplate4 still converts to it implicitly.

For OurShowDialog nothing changes. A null report still trips AssertIfNull first and then gets the same ApplicationException, because "as" on null gives null. A period report passes through unchanged. In UpdateReportSettings a valid period report behaves exactly as before: the period is written, then the base call runs. The subclasses that override UpdateReportSettings and call base keep working for their period reports. Only the failure changes. With m_oReport set to some other subtype, today's InvalidCastException becomes an ApplicationException reading "report must be inherited from ReportTemplate4EmployeesPeriod". With m_oReport null, the NullReferenceException becomes that same ApplicationException. Normally m_oReport is probably set only after OurShowDialog has already checked the type, so this mostly matters for misuse.

The comment in UpdateReportSettings promises an InvalidCastException, so it has to say the new thing. The "as" explanation moves onto the helper. A test should pin down that both entry points throw ApplicationException with that text for a wrong report, and that a valid period report gets its SelectedPeriod stored before the base update.

@@ -116,12 +116,8 @@
 
 			WelleFen.Debug.AssertIfNull(global, "global");
 			WelleFen.Debug.AssertIfNull(report, "report");
-			// The "as" cast yields null rather than throwing, so a report of any other type
-			// reaches the ApplicationException below.
-			WellaRia.ReportTemplate4EmployeesPeriod reportPeriod = report as WellaRia.ReportTemplate4EmployeesPeriod;
-			if(reportPeriod == null) {
-				throw new System.ApplicationException("report must be inherited from ReportTemplate4EmployeesPeriod");
-			}
+			// A report of any other type is rejected with an ApplicationException.
+			WellaRia.ReportTemplate4EmployeesPeriod reportPeriod = PeriodReport(report);
 
 			// Both controls are loaded from the report before control passes to the base
 			// implementation.
@@ -133,8 +129,8 @@
 
 		protected override void UpdateReportSettings(out WellaRia.ReportColumnCollection reportColumns, out WellaRia.ReportColumnSelections columnSelections) {
 
-			// A direct cast, so a report of the wrong type throws InvalidCastException here.
-			WellaRia.ReportTemplate4EmployeesPeriod rpt_USE = (WellaRia.ReportTemplate4EmployeesPeriod)m_oReport;
+			// A null report or a report of the wrong type throws the same ApplicationException as OurShowDialog.
+			WellaRia.ReportTemplate4EmployeesPeriod rpt_USE = PeriodReport(m_oReport);
 
 			// The period is written before the base call, so the report already holds it when the
 			// base class updates the rest.
@@ -143,6 +139,18 @@
 			base.UpdateReportSettings (out reportColumns, out columnSelections);
 		}
 
+		/// <summary>
+		/// Returns the report as a ReportTemplate4EmployeesPeriod, or throws an ApplicationException
+		/// when it is null or of any other type. The "as" cast yields null rather than throwing.
+		/// </summary>
+		private static WellaRia.ReportTemplate4EmployeesPeriod PeriodReport(object report) {
+			WellaRia.ReportTemplate4EmployeesPeriod reportPeriod = report as WellaRia.ReportTemplate4EmployeesPeriod;
+			if(reportPeriod == null) {
+				throw new System.ApplicationException("report must be inherited from ReportTemplate4EmployeesPeriod");
+			}
+			return reportPeriod;
+		}
+
 		#endregion OurShowDialog, UpdateReportSettings, OpenReport
 	}
 }
